The story window shows only the chapter whose map tile opened it. To look at the chapter before or after, a player has to close the window, find the other tile and open it again. Let the player move to the neighbouring chapter from inside the open window, with title, tiles and scroll position following. Going forward should be possible only once the shown chapter is complete, and an arrow that leads nowhere should be hidden. Windows without arrows must keep working. The hidden test taps must act on the chapter being shown and start counting afresh after each move.

The window is tied to the map tile that opens it. OpenStoryElems stores the UIChapterElem it is given, and everything after that reads uiChapterElem.id: the list lookup, the choice between the two title styles, the number in labelOvalValue, the sprite layout and both test methods. There is no way to show another chapter without another tile, so moving between neighbours means leaving the window and coming back.

Very little of that work really needs the tile. Only its id is ever read in the parts I have to touch, and the chapter data comes from uiMapStory.chaptersSO.chapters, indexed by that same id. The window can therefore fill itself from a plain number. That observation decides the design: the filling part takes a chapter id, and OpenStoryElems becomes one of two ways to reach it.

One alternative is to have the arrows find the neighbouring UIChapterElem on the map and pass it to OpenStoryElems. That would tie the window to how the map arranges its tiles, and it would also run the opening steps again, including the fade. Another is to change the id on the stored tile, which is worse, since the tile belongs to the map and would then stand for the wrong chapter. Keeping my own shownChapterId avoids both problems.

So I split OpenStoryElems. It keeps its signature, its first-time initialisation and its order: fill the content, activate the object, play the fade forward, then reset the scroll view. The content part moves into ShowChapter, which records the id, clears the old tiles and builds the new title and tiles. Callers that pass a UIChapterElem get the same window they get today, because ShowChapter receives exactly that tile's id.

Two public methods, ShowPreviousChapter and ShowNextChapter, serve the arrows. They are public and take no arguments so that a button in the scene can be wired to them, as CompleteChapterHAX and UnCompleteChapterHAX probably are. Both go through StepToChapter, which fills the window, resets the scroll position and plays the click sound. It does not touch the tween, because the window is already open and a fresh fade would only look like a flicker.

The forward step needs a rule, since otherwise the arrow becomes a way around chapter progress. The chapter data already carries isComplete, so I allow the step only when the shown chapter is complete and a following one exists. I do not know the exact rule the map uses to unlock its tiles, so this still has to be checked against it. Requiring completion is the cautious choice: at worst the player still opens the next chapter from the map, as now.

Going back needs no completion check, because a player who can see a chapter has probably reached the ones before it. It does need bounds. Chapter 0 has nothing before it, and the present lookup deliberately tolerates an id at or past the end of the list by leaving the window empty. With eight chapters, an id of 8 opens an empty window; stepping back to 7 is valid, while an id of 9 would step back to 8, which is empty again. Hence the check that shownChapterId is above 0 and no greater than the chapter count.

The forward check must also be safe for such an id. It tests shownChapterId + 1 against the count before it reads the entry, so for id 8 of eight chapters the comparison 9 < 8 fails and the list is never indexed. For the last real chapter, id 7, the comparison 8 < 8 fails too, and the next arrow is hidden even when that chapter is complete.

The arrows themselves are optional GameObject fields. The player code that assembles the map scene builds this window by hand, assigning labels, grid and scroll view, and it knows nothing of arrows. Scenes saved earlier will have the fields empty as well. RefreshChapterArrows therefore skips a field that is not set. The step methods check the same conditions on their own, so a stray call cannot leave the valid range merely because no arrow was there to hide.

Take an example with eight chapters, where chapter 2 is complete and chapter 3 is not. Today, opening chapter 2 shows the localized word for chapter and the number 2, and that is all the window can show. Under the new lines the next arrow is visible; pressing it calls ShowChapter(3), the number becomes 3, the tiles come from chapter 3 with the layouts from GetLayout(3), and the next arrow disappears because chapter 3 is unfinished. The previous arrow stays and leads back to 2.

Stepping back to chapter 0 is worth checking separately, because its title is built differently. The name label moves to the centre, at x 0, and the number is emptied, while other chapters place the label at x -54. Each branch sets the text, the position and the value, so moving from 1 to 0 and back to 1 leaves nothing behind from the previous chapter. I keep both branches as they are and only replace where the id comes from.

The test methods are the part that would break quietly. They act on uiChapterElem.id, which after a step would still be the chapter that opened the window, so a tester looking at chapter 3 would alter chapter 2. They have to read shownChapterId instead. The stored tile then has no reader left, so its field gives way to the id.

Their counter matters too. If four taps on chapter 2 were followed by a step and one tap on chapter 3, haxTest would reach 5 and change chapter 3 after a single tap there. StepToChapter sets haxTest to 0, so that tap counts as the first. The limit of five and the rest of those methods stay as they are, and their comments now say that a change of chapter restarts the count.

A test should open a middle chapter and compare title and tile count with what the chapter list holds, then step both ways and compare again. It should pin the ends: no step back from 0, no step forward from the last chapter or from an incomplete one. It should open a window with both arrow fields empty and expect no exception. Finally it should tap four times, step, tap once, and expect the chapter data to be untouched.

@@ -1,8 +1,11 @@
 /*
- * Window listing the story entries of one chapter. OpenStoryElems clears the grid, sets the
- * chapter title, adds a UIStoryElem tile per story with per-chapter sprite layouts, repositions
- * the grid and fades in. GetLayout maps chapter ids 0 to 7 to sprite lists set in the inspector.
- * Two test methods count calls in haxTest, which resets on each open. On the fifth call they
+ * Window listing the story entries of one chapter. OpenStoryElems shows the chapter of a map tile
+ * and fades in. ShowChapter clears the grid, sets the chapter title, adds a UIStoryElem tile per
+ * story with per-chapter sprite layouts and repositions the grid. ShowPreviousChapter and
+ * ShowNextChapter move the open window to a neighbouring chapter; the next one is reachable only
+ * when the shown chapter is complete. GetLayout maps chapter ids 0 to 7 to sprite lists set in the
+ * inspector. Two test methods count calls in haxTest, which resets on each open and on each move
+ * to another chapter. On the fifth call they
  * change chapter completion in the game manager's chapters data and reload the Map scene.
  */
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 	public UIStoryElem uiStoryElemPrefab;
 	public UIGrid grid;
 
+	/// <summary>
+	/// Optional arrows for moving between chapters. Each is hidden while its move is not possible.
+	/// </summary>
+	public GameObject previousChapterArrow;
+	public GameObject nextChapterArrow;
+
 	public List<uiStoryElemLayout> uiStoryElemLayouts_0 = new List<uiStoryElemLayout>();
     public List<uiStoryElemLayout> uiStoryElemLayouts_1 = new List<uiStoryElemLayout>();
     public List<uiStoryElemLayout> uiStoryElemLayouts_2 = new List<uiStoryElemLayout>();
@@ -39,7 +48,8 @@
     public List<uiStoryElemLayout> uiStoryElemLayouts_7 = new List<uiStoryElemLayout>();
 
 	public UIMapStory uiMapStory;
-	private UIChapterElem uiChapterElem;
+	// Id of the chapter on display. It differs from the opening tile's id after a move.
+	private int shownChapterId;
 	bool wasInit;
 	private int haxTest;
 
@@ -68,7 +78,22 @@
 
 		haxTest = 0;
 
-		this.uiChapterElem = uiChapterElem;
+		ShowChapter(uiChapterElem.id);
+
+		gameObject.SetActive(true);
+		tweenAlpha.PlayForward();
+		tweenAlpha.enabled = true;
+
+		scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Fills the window with the title and story tiles of the given chapter and updates the arrows.
+	/// It neither opens the window nor moves the scroll view.
+	/// </summary>
+	private void ShowChapter(int chapterId)
+	{
+		shownChapterId = chapterId;
 
 		// Old tiles are destroyed immediately, so they are gone before the new tiles are added and
 		// the grid is repositioned.
@@ -81,15 +106,15 @@
 			}
 		}
 
-		// The chapter is looked up with the tile's id as a list index. If the id is at or past the
-		// end of the list, the content is skipped and the window still opens empty.
-		if (uiMapStory.chaptersSO.chapters.Count > uiChapterElem.id)
-		{
-			var chapter = uiMapStory.chaptersSO.chapters[uiChapterElem.id];
+		// The chapter is looked up with its id as a list index. If the id is at or past the end of
+		// the list, the content is skipped and the window still opens empty.
+		if (uiMapStory.chaptersSO.chapters.Count > chapterId)
+		{
+			var chapter = uiMapStory.chaptersSO.chapters[chapterId];
 
 			// Chapter 0 shows its localized name centred with no number. Other chapters show the
 			// localized word for "chapter" shifted left, with the id as the number.
-			if (uiChapterElem.id == 0)
+			if (chapterId == 0)
 			{
 				labelOvalName.text = Localization.Get(chapter.chapterName.ToLower());
 				labelOvalName.cachedTransform.localPosition = new Vector3(0, 5, 0);
@@ -99,13 +124,13 @@
 			{
 				labelOvalName.text = Localization.Get("chapter");
 				labelOvalName.cachedTransform.localPosition = new Vector3(-54, 5, 0);
-				labelOvalValue.text = uiChapterElem.id.ToString();
+				labelOvalValue.text = chapterId.ToString();
 			}
 
 			var storyElems = chapter.storyElems;
 			for (int i = 0; i < storyElems.Count; i++)
 			{
-				var layout = GetLayout(uiChapterElem.id);
+				var layout = GetLayout(chapterId);
 				var uiStoryElem = NGUITools.AddChild(grid.gameObject, uiStoryElemPrefab.gameObject).GetComponent<UIStoryElem>();
 				// If the layout list is shorter than the chapter's story count, the later tiles
 				// get null and keep the prefab's sprites.
@@ -117,11 +142,65 @@
 			grid.Reposition();
 		}
 
-		gameObject.SetActive(true);
-		tweenAlpha.PlayForward();
-		tweenAlpha.enabled = true;
-
+		RefreshChapterArrows();
+	}
+
+	/// <summary>
+	/// Moves the open window to the chapter before the shown one. Does nothing on the first chapter.
+	/// </summary>
+	public void ShowPreviousChapter()
+	{
+		if (CanShowPreviousChapter())
+		{
+			StepToChapter(shownChapterId - 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the open window to the chapter after the shown one. Does nothing on the last chapter
+	/// or while the shown chapter is not complete.
+	/// </summary>
+	public void ShowNextChapter()
+	{
+		if (CanShowNextChapter())
+		{
+			StepToChapter(shownChapterId + 1);
+		}
+	}
+
+	private void StepToChapter(int chapterId)
+	{
+		// Test taps made on one chapter must not count towards another.
+		haxTest = 0;
+
+		ShowChapter(chapterId);
 		scrollView.ResetPosition();
+		MonoBehaviourSingleton<SndManager>.Instance.PlayClickBtn();
+	}
+
+	// The window can be open on an id past the end of the list, so the target is checked as well.
+	private bool CanShowPreviousChapter()
+	{
+		return shownChapterId > 0 && shownChapterId <= uiMapStory.chaptersSO.chapters.Count;
+	}
+
+	private bool CanShowNextChapter()
+	{
+		var chapters = uiMapStory.chaptersSO.chapters;
+		return shownChapterId + 1 < chapters.Count && chapters[shownChapterId].isComplete;
+	}
+
+	private void RefreshChapterArrows()
+	{
+		if (previousChapterArrow != null)
+		{
+			previousChapterArrow.SetActive(CanShowPreviousChapter());
+		}
+
+		if (nextChapterArrow != null)
+		{
+			nextChapterArrow.SetActive(CanShowNextChapter());
+		}
 	}
 
 	public void HideWindow()
@@ -158,32 +237,32 @@
 	}
 
 	/// <summary>
-	/// On the fifth call since the window last opened, this records the chapter id and calls
-	/// CompleteChapter. It then sets that chapter's isComplete back to false before reloading the
-	/// map.
+	/// On the fifth call since the window last opened or changed chapter, this records the shown
+	/// chapter's id and calls CompleteChapter. It then sets that chapter's isComplete back to false
+	/// before reloading the map.
 	/// </summary>
 	public void CompleteChapterHAX()
 	{
 		haxTest++;
 		if (haxTest >= 5)
 		{
-			ASingleton<GameManager>.Instance.chaptersSO.completeChapterID_HAX = uiChapterElem.id;
+			ASingleton<GameManager>.Instance.chaptersSO.completeChapterID_HAX = shownChapterId;
 			ASingleton<GameManager>.Instance.chaptersSO.CompleteChapter();
-			ASingleton<GameManager>.Instance.chaptersSO.chapters[uiChapterElem.id].isComplete = false;
+			ASingleton<GameManager>.Instance.chaptersSO.chapters[shownChapterId].isComplete = false;
 			Application.LoadLevel("Map");
 		}
 	}
 
 	/// <summary>
-	/// On the fifth call since the window last opened, this records the chapter id and calls
-	/// UnCompleteChapter before reloading the map.
+	/// On the fifth call since the window last opened or changed chapter, this records the shown
+	/// chapter's id and calls UnCompleteChapter before reloading the map.
 	/// </summary>
 	public void UnCompleteChapterHAX()
 	{
 		haxTest++;
 		if (haxTest >= 5)
 		{
-			ASingleton<GameManager>.Instance.chaptersSO.completeChapterID_HAX = uiChapterElem.id;
+			ASingleton<GameManager>.Instance.chaptersSO.completeChapterID_HAX = shownChapterId;
 			ASingleton<GameManager>.Instance.chaptersSO.UnCompleteChapter();
 			Application.LoadLevel("Map");
 		}
